The texture and UV entries in ParticlesSimpleLitShaderDescription repeat the same metadata block for every map, so the few values that differ between maps are hard to spot. The id "Base Map_Uvs" is also typed out four times, and the comment there warns that renaming it means changing all four together or the references will point at nothing. Please remove this duplication so that each entry shows mainly what is specific to it and the base map's UV id is defined once. Every id, shader name, default, display name and list order must stay exactly as it is.

The texture list holds four entries, and each one spells out a full LinkPropertyMetadata: a name, the Material category, and a LinkEditingMetadata wrapping a TextureContentType. Across the four blocks only two things vary, the Name string and the Usage value. Three of the maps use SrgbLut and the normal map uses NormalMap. That single difference is the most important fact in the blocks, and it sits at the end of a long line inside nested braces that otherwise look identical.

The UV entries have the same trouble in a slightly worse form. The specular, normal and emission entries agree on everything except their id, their shader property name and their display name. The category, the Uvst usage, Advanced set to true and the default are the same three times over. The default is a VectorGeneratorRef around a PropertyId built from the literal "Base Map_Uvs".

That literal is the real hazard. It appears once as the id of the base map's entry and three more times inside the references, and nothing ties the four together except a comment asking the reader to change them in step. The compiler cannot help here: a typo in one reference is still a valid string, so the class would build and one map's UV default would simply name an id that no entry has. A comment that describes how to avoid breaking the code is a good sign that the code should carry the rule itself.

So I want three small private members. One is a constant, BaseMapUvsId, holding the id. One is a helper, CreateTextureMetadata, which takes the display name and the texture usage and returns the link metadata. The last, CreateUvsFollowingBaseMap, takes an id, a shader property name and a display name, and returns a whole VectorMatPropInfo whose default refers to the constant.

The two helpers stop at different levels on purpose. For textures I only fold the metadata, so each entry still shows its id, its shader property and PropertyId.Empty in the constructor call. The helper then has one narrow job and the entry still reads as a TextureMatPropInfo. For the three dependent UV entries the default itself is part of what repeats, and it is the part that can go wrong, so the helper has to build the whole entry for the constant to be used in just one reference.

The base map's UV entry does not go through the UV helper. It defaults to Float4.BasicRect and has Advanced set to false, so sharing code with the others would need a parameter for the default and another for the flag. The default is also awkward to pass, because a Float4 and a VectorGeneratorRef are different types and I would have to know how VectorMatPropInfo accepts each of them. Leaving that entry written out, with only its id taken from the constant, keeps the exception visible as an exception.

I did consider deriving the UV strings from the texture name, since "Specular" leads to "Specular_Uvs" and "Specular UV Offset", and the other two follow the same pattern. That would cut the helper to two arguments. I decide against it because these ids are probably what saved materials and lookups use, and somebody searching the code for "Normal Map_Uvs" ought to find it. Three explicit strings on one line are cheap, and they leave no room for a change to a suffix to rename three ids silently.

Another possibility is to generate the UV list by looping over the texture list, because the shader property names match. It would be shorter still, but it needs a special case for the base map, and it hides the contents of a list whose whole value is that it can be read as data. A straight list of entries suits this class better than a loop with a condition in it.

Take the specular UV entry as an example. Today it is built with id "Specular_Uvs", shader name "_SpecGlossMap", a reference to "Base Map_Uvs", the name "Specular UV Offset", the Material category, Uvst and Advanced true. With the helper, the call passes "Specular_Uvs", "_SpecGlossMap" and "Specular UV Offset", and the body supplies the same reference through BaseMapUvsId along with the same category, usage and flag. Every value comes out equal.

For the texture side, the normal map is the useful case because it is the odd one out. Its metadata today has the name "Normal Map" and a content type whose Usage is TextureContentType.TextureType.NormalMap. The new call is CreateTextureMetadata("Normal Map", TextureContentType.TextureType.NormalMap), which sets the same two fields. The base map call passes "Base Map" and SrgbLut and likewise gives what its block gives now.

Object identity deserves a thought, since metadata objects may be mutable. At present every entry owns its own LinkPropertyMetadata, LinkEditingMetadata, VectorGeneratorRef and so on. Both helpers create new objects on every call, so that remains the case and no two entries begin to share an instance. I would not put a ready-made reference in a static field, because that would share one object between three entries and between separate instances of the class, for no gain.

Nothing changes for callers. The helpers and the constant are private, and the public list properties keep their types. At startup PriravikSetup.cs registers a new instance under ShaderGraph_Name, and that line compiles and receives the same data as before. The entries stay in the order base, specular, normal, emission in both lists.

The comment above the UV list has to change too, because it says the id is repeated as a literal and that four places must move together. After this, the entry and the references both read the constant, so the warning would be false. I keep the parts that still hold: the base entry defaults to Float4.BasicRect, the other three default to the reference, and all four use Uvst. The comments about the textures' usages remain accurate as they stand.

A test worth having would construct the description and compare the four texture entries and four UV entries, in order, with literal expected ids, shader names, display names, usages and Advanced flags. It should write "Base Map_Uvs" out for the base entry's id and for the target of each of the three references, because that string is what the outside world probably depends on. It should also check that only the normal map has the NormalMap usage, since swapping an argument is the one slip this new shape still allows.

@@ -117,6 +117,48 @@
         /// Stays empty for this shader.
         /// </summary>
         public List<CustomMatPropInfo> CustomPropAndShaderKeys { get; }
+
+        /// <summary>
+        /// Property id of the base map's UV entry, which the other UV entries refer to.
+        /// </summary>
+        private const string BaseMapUvsId = "Base Map_Uvs";
+
+        /// <summary>
+        /// Builds the link metadata of one texture slot. Only the display name and the texture
+        /// usage differ between slots. Each call returns new objects.
+        /// </summary>
+        private static LinkPropertyMetadata CreateTextureMetadata(string name, TextureContentType.TextureType usage)
+        {
+            return new LinkPropertyMetadata()
+            {
+                Name = name,
+                Category = WellKnownPropertyCategories.Material,
+                Edit = new LinkEditingMetadata
+                {
+                    ContentType = new TextureContentType { Usage = usage }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds an advanced UV entry whose default is a reference to the base map's UV entry
+        /// instead of a fixed vector. Each call returns new objects.
+        /// </summary>
+        private static VectorMatPropInfo CreateUvsFollowingBaseMap(string propertyId, string shaderKey, string name)
+        {
+            return new VectorMatPropInfo(
+                propertyId,
+                shaderKey,
+                new VectorGeneratorRef(new PropertyId(BaseMapUvsId)),
+                new VectorPropertyMetadata()
+                {
+                    Name = name,
+                    Category = WellKnownPropertyCategories.Material,
+                    Edit = new VectorEditingMetadata() { Usage = Velletra.Comm.Comm.LiveTypes.VectorEditingMetadata.Types.VectorInterpretationEnum.Uvst },
+                    Advanced = true
+                });
+        }
+
         /// <summary>
         /// Builds every list as a literal, so each list's order is the order its entries are
         /// written. WithAttachedData is chained on an entry, and the chain's result is what goes
@@ -179,65 +221,32 @@
                     "Base Map",
                     "_BaseMap",
                     PropertyId.Empty,
-                    new LinkPropertyMetadata()
-                    {
-                        Name = "Base Map",
-                        Category = WellKnownPropertyCategories.Material,
-                        Edit = new LinkEditingMetadata
-                        {
-                            ContentType = new TextureContentType { Usage = TextureContentType.TextureType.SrgbLut }
-                        }
-                    }),
+                    CreateTextureMetadata("Base Map", TextureContentType.TextureType.SrgbLut)),
                 new TextureMatPropInfo(
                     "Specular",
                     "_SpecGlossMap",
                     PropertyId.Empty,
-                    new LinkPropertyMetadata()
-                    {
-                        Name = "Specular",
-                        Category = WellKnownPropertyCategories.Material,
-                        Edit = new LinkEditingMetadata
-                        {
-                            ContentType = new TextureContentType { Usage = TextureContentType.TextureType.SrgbLut }
-                        }
-                    }),
+                    CreateTextureMetadata("Specular", TextureContentType.TextureType.SrgbLut)),
                 new TextureMatPropInfo(
                     "Normal Map",
                     "_BumpMap",
                     PropertyId.Empty,
-                    new LinkPropertyMetadata()
-                    {
-                        Name = "Normal Map",
-                        Category = WellKnownPropertyCategories.Material,
-                        Edit = new LinkEditingMetadata
-                        {
-                            ContentType = new TextureContentType { Usage = TextureContentType.TextureType.NormalMap }
-                        }
-                    }),
+                    CreateTextureMetadata("Normal Map", TextureContentType.TextureType.NormalMap)),
                 new TextureMatPropInfo(
                     "Emission",
                     "_EmissionMap",
                     PropertyId.Empty,
-                    new LinkPropertyMetadata()
-                    {
-                        Name = "Emission",
-                        Category = WellKnownPropertyCategories.Material,
-                        Edit = new LinkEditingMetadata
-                        {
-                            ContentType = new TextureContentType { Usage = TextureContentType.TextureType.SrgbLut }
-                        }
-                    })
-            };
-
-            // The first entry's id, "Base Map_Uvs", is repeated as a string literal in the three
-            // VectorGeneratorRef defaults below. Renaming it means changing all four places
-            // together, or the references will name an id that no entry has. The base entry's
-            // default is Float4.BasicRect, while the other three take the reference as their
-            // default in place of a fixed vector. All four share the Uvst interpretation.
+                    CreateTextureMetadata("Emission", TextureContentType.TextureType.SrgbLut))
+            };
+
+            // The first entry's id is BaseMapUvsId, the same constant that the other three
+            // entries' VectorGeneratorRef defaults name, so the references always match it. The
+            // base entry's default is Float4.BasicRect, while the other three take the reference
+            // as their default in place of a fixed vector. All four share the Uvst interpretation.
             UvPropAndShaderKeys = new List<VectorMatPropInfo>()
             {
                 new VectorMatPropInfo(
-                    "Base Map_Uvs",
+                    BaseMapUvsId,
                     "_BaseMap",
                     Float4.BasicRect,
                     new VectorPropertyMetadata()
@@ -247,39 +256,9 @@
                         Edit = new VectorEditingMetadata() { Usage = Velletra.Comm.Comm.LiveTypes.VectorEditingMetadata.Types.VectorInterpretationEnum.Uvst },
                         Advanced = false
                     }),
-                new VectorMatPropInfo(
-                    "Specular_Uvs",
-                    "_SpecGlossMap",
-                    new VectorGeneratorRef(new PropertyId("Base Map_Uvs")),
-                    new VectorPropertyMetadata()
-                    {
-                        Name = "Specular UV Offset",
-                        Category = WellKnownPropertyCategories.Material,
-                        Edit = new VectorEditingMetadata() { Usage = Velletra.Comm.Comm.LiveTypes.VectorEditingMetadata.Types.VectorInterpretationEnum.Uvst },
-                        Advanced = true
-                    }),
-                new VectorMatPropInfo(
-                    "Normal Map_Uvs",
-                    "_BumpMap",
-                    new VectorGeneratorRef(new PropertyId("Base Map_Uvs")),
-                    new VectorPropertyMetadata()
-                    {
-                        Name = "Normal Map UV Offset",
-                        Category = WellKnownPropertyCategories.Material,
-                        Edit = new VectorEditingMetadata() { Usage = Velletra.Comm.Comm.LiveTypes.VectorEditingMetadata.Types.VectorInterpretationEnum.Uvst },
-                        Advanced = true
-                    }),
-                new VectorMatPropInfo(
-                    "Emission_Uvs",
-                    "_EmissionMap",
-                    new VectorGeneratorRef(new PropertyId("Base Map_Uvs")),
-                    new VectorPropertyMetadata()
-                    {
-                        Name = "Emission UV Offset",
-                        Category = WellKnownPropertyCategories.Material,
-                        Edit = new VectorEditingMetadata() { Usage = Velletra.Comm.Comm.LiveTypes.VectorEditingMetadata.Types.VectorInterpretationEnum.Uvst },
-                        Advanced = true
-                    })
+                CreateUvsFollowingBaseMap("Specular_Uvs", "_SpecGlossMap", "Specular UV Offset"),
+                CreateUvsFollowingBaseMap("Normal Map_Uvs", "_BumpMap", "Normal Map UV Offset"),
+                CreateUvsFollowingBaseMap("Emission_Uvs", "_EmissionMap", "Emission UV Offset")
             };
 
             // Seventeen scalar entries. Alpha Cutoff, Smoothness and Distortion Blend limit the
